Sword hits are judged at the wrong spot on fast swings. When the blade moves far in one physics tick, the sweep finds enemies part-way along its path. The sight check, the knockback direction and the placement of the hidden damage source all still use the end of the sweep. An enemy the blade clipped near the start can be pushed back against the swing, or refused as out of sight from a point the blade never touched there. Each hit should be judged where the blade met that enemy. With a low battery, enemies should be struck in the order the blade reached them.

Today `ReplayGunKataContact` does two jobs in one dense body. It runs the swept overlap and then lands the hits. The sweep interpolates the hitbox centre and rotation between `gunKataLast` and the current pose in up to 16 steps and collects every enemy it touches into a `Dictionary<int,Enemy>`. After that, each sample's centre and rotation are thrown away. All the hit logic uses `pose.Center` and `pose.HitRotation`, which is the last step of the sweep. That covers `GunKataObstructed(pose.Center,enemy)`, the `SetPositionAndRotation` on `gunKataDamageSource`, and the knockback vector `enemy.transform.position-pose.Center`.

On a short sweep this makes little difference. The summary already gives a worked case: a 0.45 m move with 30° of turn becomes 5 boxes at t = 0.2…1.0. Say the last centre is (0,0,0) and the new one is (0.45,0,0). An enemy at (0.1,0,0.3) is touched by the first box, whose centre is (0.09,0,0). The code then takes its direction from (0.45,0,0). That gives (-0.35,0,0.3), which normalises to about (-0.76,0,0.65), so the enemy is shoved back against the swing. Measured from the box that actually touched it, the vector is (0.01,0,0.3), or about (0.03,0,1.00). That is sideways and outward, which is what a sweep should do.

The sight test has the same fault. `GunKataObstructed` casts from the owner's vision point to whatever centre it is given and refuses anything over 5 m. Feeding it the end of the sweep means a wall between the owner and the final box can block an enemy the blade clearly reached earlier, in front of that wall. The reverse can also happen. The 5 m cutoff is likewise measured to a point the blade did not touch that enemy from.

Hit order is the smaller part. The loop walks `found` and stops at the first enemy for which `BladerDepletedRules.HasEnergy` fails. So when the battery is nearly empty, the enumeration order of a `Dictionary` decides who gets the last hit. In practice that order follows first insertion. However, the dictionary type does not promise it, and the code never states the intent. I want the order to be explicit: first touched, first struck.

My plan is to split the sweep from the replay. A new method `SweepGunKataContacts` runs the same sampling and returns a list of a small `KataSweepContact` struct. Each entry holds the enemy's instance ID, the enemy itself, the centre and rotation of the step that first touched it, that step's fraction along the sweep, and the centre's travel for the whole tick. A `HashSet<int>` keeps only the first sighting of each enemy, so the list order is the blade's arrival order by construction. The step count formula, the 1–16 clamp, the 3 m cutoff and the single-box fallback when there is no last pose stay exactly as they are now.

I also considered a smaller fix: keep the dictionary and add a second dictionary from ID to sample centre. That leaves the order implicit and spreads one contact's facts across two maps that must agree. A struct per contact keeps them together. It also lets the knockback fallback see the sweep travel, which a bare centre map would not.

While the sweep is being reshaped, I also interpolate the half-size. Today every step uses `pose.HalfSize`. `gunKataLast` is the stored `current` pose from the previous tick, so it carries its own `HalfSize` and I can `Vector3.Lerp` it the same way as the centre. With a steady scale this changes nothing. If the sword's lossy scale changes between ticks, the early boxes now match the earlier size instead of borrowing the later one.

The knockback fallback moves into a small static helper. The existing comment notes that `normalized` returns zero when the enemy sits on the hitbox centre, and today the code then falls back to the hitbox forward. With contacts taken at their own step, a better first fallback is the direction the blade was travelling, `Travel.normalized`. An enemy sitting exactly on the blade is pushed along the swing. Only when the blade did not move, where `normalized` of a near-zero vector is also zero, does the helper fall back to the contact rotation's forward. The `.01f` squared-magnitude threshold stays as it is.

`gunKataContacts.Observe` still receives the keys of a `Dictionary<int,Enemy>`. I build that dictionary from the contact list with `ToDictionary`, which is safe because the IDs are already unique. This way the argument's type and contents stay what `Observe` gets today. I do not have to change whatever parameter type it declares, which probably lives in the contact-rules code. `System.Linq` is already imported.

Everything else in the replay stays the same. Once the battery check fails the loop returns. Dead, dying, blocked or obstructed enemies are only skipped. `TryHit` keeps its serial and its cooldown of 2. The battery is charged at a quarter of the melee drain, outside the shop, through `TrySecondaryCost`, and `SwingHitRPC` goes out only for an accepted hit. The force magnitude still comes from `item.Hit.enemyHitForce` and the torque from `Vector3.up*item.Hit.enemyHitTorque`. Only the point each hit is judged from and the direction the force points change. The hidden damage source is now placed at the contact's centre and rotation, so any code that reads its transform during `EnemyHurt` sees where the blade really was.

Some edge cases. With no last pose, or a jump of 3 m or more, there is a single sample at `pose.Center` with zero travel, so this behaves like the final-centre logic today, except for the travel-based fallback, which is then zero and drops through to the rotation. An enemy found only in the last step gets `Amount` 1 and the final centre, which matches the present result. An enemy found in several steps keeps the earliest, which is the point where the blade first met it. The 5 m sight limit can now pass or fail differently for enemies touched early in a long sweep. That is intended.

Several comments have to follow the code. The header of the file says hits land through the hidden HurtCollider. It should also say they land in arrival order and from the touching step. The old `ReplayGunKataContact` summary, which gives the step formula and says enemies are keyed by instance ID, moves to the sweep method and is reworded for first-step deduplication and the interpolated half-size. The "normalized gives zero" comment moves into the direction helper. The `GunKataObstructed` summary should say that sight runs to the step that touched the target. Its body and parameters do not change.

A test should pin down three things, using the 0.45 m, 30° example. First, an enemy touched only by the first box is struck with the damage source at (0.09,0,0), and its knockback has a positive z and a near-zero x rather than a negative x. Second, with energy for one hit and two enemies touched at steps 1 and 4, the step-1 enemy is the one hit. Third, an enemy centred exactly on a contact box is pushed along +x, the travel direction, and a stationary blade instead uses the rotation's forward. A fourth, lighter check is that `Observe` still sees each touched ID exactly once.

@@ -4,7 +4,8 @@
  * run start keep these items out of the game's normal item paths, so they are never saved as
  * ordinary items. Each physics tick first steps the push/pull range, then places the sword from a
  * time-delayed pose. It then sweeps the sword's hitbox from the last stored pose to the current
- * one and lands hits on enemies through a hidden HurtCollider, spending gun battery on each hit.
+ * one and lands hits on enemies through a hidden HurtCollider, in the order the blade reached them
+ * and from the sweep step where each was touched, spending gun battery on each hit.
  */
 using BepInEx;
 using HarmonyLib;
@@ -95,6 +96,12 @@
 void GunKataFeeContext(){if(gunKataFeeRoom!=native?.Room)ResetGunKataFee();}
 static void GunKataFeeExitPrefix(RunManager __instance,bool __0,bool __1,RunManager.ChangeLevelType __2){var plugin=Current;if(!plugin||!plugin.GunKataAuthority)return;plugin.GunKataFeeContext();plugin.QueueRoleFee(plugin.gunKataFee,plugin.gunKataSelected,__instance,__0,__1,__2,"Snake");}
 void TickGunKataFeeSafely(){}
+/// <summary>
+/// One enemy found by the sweep, kept with the step where the hitbox first touched it: that step's
+/// box centre and rotation, its fraction along the sweep, and the centre's travel since the last
+/// stored pose.
+/// </summary>
+struct KataSweepContact{public int Id;public Enemy Enemy;public Vector3 Center;public Quaternion Rotation;public float Amount;public Vector3 Travel;}
 
 BladePose CurrentGunKataPose()=>GunKataFollowPose(gunKataGun.Object.transform.position,gunKataGun.Muzzle.position,gunKataGun.Muzzle.rotation,bladerOffset.Value,Vector3.Scale(gunKataSword.HiltLocal,gunKataSword.Object.transform.lossyScale),gunKataRange.Value,gunKataRange.Yaw);
 /// <summary>
@@ -134,18 +141,38 @@
 void CreateGunKataDamageSource(HurtCollider original){var holder=new GameObject("Guest-Role.GunKata.HostDamage");holder.SetActive(false);holder.AddComponent<BoxCollider>().enabled=false;var hit=gunKataDamageSource=holder.AddComponent<HurtCollider>();hit.enabled=false;hit.playerLogic=hit.physLogic=false;hit.enemyLogic=true;hit.enemyKill=hit.deathPit=false;hit.enemyDamage=25;hit.enemyStun=original.enemyStun;hit.enemyStunTime=original.enemyStunTime;hit.enemyStunType=original.enemyStunType;hit.enemyFreezeTime=original.enemyFreezeTime;hit.enemyImpact=original.enemyImpact;hit.enemyHitForce=hit.enemyHitTorque=0;assassinDamageOverride.SetValue(hit,gunKataOwner);StampDrawbackSource(hit,gunKataOwner,DrawbackAttackKind.Melee,false);}
 /// <summary>
 /// A move under 3 m is swept in ceil(max(distance/0.1, angle/10)) steps, clamped to 1–16. A 0.45 m
-/// move with 30° of turn gives max(4.5, 3), so 5 boxes at t = 0.2…1.0. Enemies are keyed by
-/// instance ID, so an enemy found in several steps is hit once.
-/// </summary>
-void ReplayGunKataContact(BladePose pose){var item=gunKataSword;if(!gunKataDamageSource||!gunKataGun.Battery)return;var found=new Dictionary<int,Enemy>();var tunneled=gunKataHasLast&&Vector3.Distance(gunKataLast.Center,pose.Center)<3f;var samples=tunneled?Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(Vector3.Distance(gunKataLast.Center,pose.Center)/.1f,Quaternion.Angle(gunKataLast.HitRotation,pose.HitRotation)/10)),1,16):1;for(var step=1;step<=samples;step++){var amount=(float)step/samples;var center=tunneled?Vector3.Lerp(gunKataLast.Center,pose.Center,amount):pose.Center;var rotation=tunneled?Quaternion.Slerp(gunKataLast.HitRotation,pose.HitRotation,amount):pose.HitRotation;foreach(var collider in Physics.OverlapBox(center,pose.HalfSize,rotation,~0,QueryTriggerInteraction.Collide)){var enemy=BladerEnemyFor(collider);if(enemy&&enemy.gameObject.activeInHierarchy)found[enemy.GetInstanceID()]=enemy;}}
+/// move with 30° of turn gives max(4.5, 3), so 5 boxes at t = 0.2…1.0. Centre, rotation and
+/// half-size are all interpolated. Enemies are keyed by instance ID and keep only the first step
+/// that touched them, so the list is in the order the blade reached them.
+/// </summary>
+List<KataSweepContact> SweepGunKataContacts(BladePose pose){
+var swept=gunKataHasLast&&Vector3.Distance(gunKataLast.Center,pose.Center)<3f;var travel=swept?pose.Center-gunKataLast.Center:Vector3.zero;
+var samples=swept?Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(travel.magnitude/.1f,Quaternion.Angle(gunKataLast.HitRotation,pose.HitRotation)/10)),1,16):1;
+var seen=new HashSet<int>();var contacts=new List<KataSweepContact>();
+for(var step=1;step<=samples;step++){var amount=(float)step/samples;
+var center=swept?Vector3.Lerp(gunKataLast.Center,pose.Center,amount):pose.Center;
+var rotation=swept?Quaternion.Slerp(gunKataLast.HitRotation,pose.HitRotation,amount):pose.HitRotation;
+var halfSize=swept?Vector3.Lerp(gunKataLast.HalfSize,pose.HalfSize,amount):pose.HalfSize;
+foreach(var collider in Physics.OverlapBox(center,halfSize,rotation,~0,QueryTriggerInteraction.Collide)){var enemy=BladerEnemyFor(collider);if(!enemy||!enemy.gameObject.activeInHierarchy||!seen.Add(enemy.GetInstanceID()))continue;
+contacts.Add(new KataSweepContact{Id=enemy.GetInstanceID(),Enemy=enemy,Center=center,Rotation=rotation,Amount=amount,Travel=travel});}}
+return contacts;}
+/// <summary>
+/// Knockback points from the contact's own centre to the enemy. normalized gives zero when the
+/// enemy sits on that centre, so the blade's travel through the sweep is used, and the contact
+/// hitbox's forward when the blade did not move.
+/// </summary>
+static Vector3 GunKataHitDirection(KataSweepContact contact){var direction=(contact.Enemy.transform.position-contact.Center).normalized;if(direction.sqrMagnitude<.01f)direction=contact.Travel.normalized;if(direction.sqrMagnitude<.01f)direction=contact.Rotation*Vector3.forward;return direction;}
+/// <summary>
+/// Hits land in the order the sweep reached each enemy. Sight, knockback and the hidden damage
+/// source all use the step that touched the enemy, not the end of the sweep.
+/// </summary>
+void ReplayGunKataContact(BladePose pose){var item=gunKataSword;if(!gunKataDamageSource||!gunKataGun.Battery)return;var contacts=SweepGunKataContacts(pose);var found=contacts.ToDictionary(contact=>contact.Id,contact=>contact.Enemy);
 gunKataContacts.Observe(found.Keys,Time.timeAsDouble);
 // Once the battery is empty the loop stops for all remaining enemies; enemies that are dead,
 // dying, blocked or out of sight are only skipped.
-foreach(var contact in found){if(!BladerDepletedRules.HasEnergy(gunKataGun.Battery.batteryLife))return;var enemy=contact.Value;var health=bomberEnemyHealth.GetValue(enemy) as EnemyHealth;if(!health||(int)bomberHealth.GetValue(health)<=0||(bool)bomberDead.GetValue(health)||(bool)bomberDying.GetValue(health)||gunKataContacts.IsBlocked(contact.Key)||GunKataObstructed(pose.Center,enemy))continue;
-if(gunKataSwordHits.TryHit(++gunKataContactSerial,contact.Key,Time.timeAsDouble,2)){gunKataAttacks.Remove(gunKataDamageSource);gunKataDamageSource.transform.SetPositionAndRotation(pose.Center,pose.HitRotation);
-// normalized gives zero when the enemy sits on the hitbox centre, so the hitbox's forward is used
-// instead.
-var direction=(enemy.transform.position-pose.Center).normalized;if(direction.sqrMagnitude<.01f)direction=pose.HitRotation*Vector3.forward;
+foreach(var contact in contacts){if(!BladerDepletedRules.HasEnergy(gunKataGun.Battery.batteryLife))return;var enemy=contact.Enemy;var health=bomberEnemyHealth.GetValue(enemy) as EnemyHealth;if(!health||(int)bomberHealth.GetValue(health)<=0||(bool)bomberDead.GetValue(health)||(bool)bomberDying.GetValue(health)||gunKataContacts.IsBlocked(contact.Id)||GunKataObstructed(contact.Center,enemy))continue;
+if(gunKataSwordHits.TryHit(++gunKataContactSerial,contact.Id,Time.timeAsDouble,2)){gunKataAttacks.Remove(gunKataDamageSource);gunKataDamageSource.transform.SetPositionAndRotation(contact.Center,contact.Rotation);
+var direction=GunKataHitDirection(contact);
 bladerForce.SetValue(gunKataDamageSource,direction*item.Hit.enemyHitForce);bladerTorque.SetValue(gunKataDamageSource,Vector3.up*item.Hit.enemyHitTorque);
 // Battery is charged only when the enemy hit succeeds and not in the shop, at a quarter of the
 // melee durability drain, and it never drops below zero.
@@ -153,8 +180,9 @@
 // The swing-hit RPC is sent only for a hit the enemy accepted.
 NativeRoleRpc.Send(item.Object,"SwingHitRPC",RpcTarget.All,false);}}}}
 /// <summary>
-/// Sight runs from the owner's vision point, or 1 m above the owner. Targets beyond 5 m count as
-/// blocked. Players, the gun, the sword and the target enemy never block the ray.
+/// Sight runs from the owner's vision point, or 1 m above the owner, to the sweep step that touched
+/// the target. Targets beyond 5 m count as blocked. Players, the gun, the sword and the target
+/// enemy never block the ray.
 /// </summary>
 bool GunKataObstructed(Vector3 center,Enemy enemy){var origin=gunKataOwner.PlayerVisionTarget&&gunKataOwner.PlayerVisionTarget.VisionTransform?gunKataOwner.PlayerVisionTarget.VisionTransform.position:gunKataOwner.transform.position+Vector3.up;var vector=center-origin;if(vector.magnitude>5f)return true;foreach(var hit in Physics.RaycastAll(origin,vector.normalized,vector.magnitude,SemiFunc.LayerMaskGetVisionObstruct(),QueryTriggerInteraction.Ignore))if(!hit.collider.GetComponentInParent<PlayerAvatar>()&&!hit.collider.GetComponentInParent<PlayerController>()){var owner=hit.collider.GetComponentInParent<PhysGrabObject>();if(owner!=gunKataGun.Phys&&owner!=gunKataSword.Phys&&BladerEnemyFor(hit.collider)!=enemy)return true;}return false;}
 /// <summary>
